A bomb's blast does not always look like the damage it deals. The damage side accepts the element name in any letter case, but the effect side only knows exact spellings, so a bomb marked "frost" deals frost damage and bursts in flames. Lightning and Spirit bombs also show a fire burst. The blast should match the damage dealt. Lightning and Spirit, which have no effect of their own, should show the plain cleave hit. If one effect source cannot be read, the next source or the cleave hit should still appear. Damage must stay as it is.

The element of a bomb is read twice, and the two readings do not agree. In `Detonate`, `PlayBlast` receives the raw string `d.element`, and `KindOf(d.element)` then works out the damage type from the same string. `KindOf` lowercases the string before its switch, so letter case does not matter there. `PlayBlast` uses the string directly as a key into `FxSources`, whose keys are "Fire", "Poison" and "Frost" in exactly that spelling. When the lookup misses, it takes the Fire names.

With `d.element` equal to "Frost", both readings agree: the damage is `Dmg.Frost`, and the effect comes from "BombBlob_Frost" or "StaffIceShards". With "frost", `KindOf` still returns `Dmg.Frost` and the hit is still tied to `ElementalMagic`, but `FxSources.TryGetValue` misses. The present code then tries "BombLava" and "StaffFireball", so the player sees fire while the enemies take frost. "poison" goes wrong in the same way. Nothing signals the mismatch, because the miss is treated as a normal case.

The second case does not depend on spelling. `KindOf` returns Lightning and Spirit as damage types of their own, but `FxSources` has no entry for either. A bomb whose element is "Lightning" therefore deals lightning damage and plays the fire effect. That contradicts the comment above the table, which promises the element's own effect and a cleave hit if none is found. The fire fallback makes sense when the element is empty or unknown, because the damage is Fire then too. It is misleading when the code knows perfectly well that the damage is something else.

I want the effect to follow the damage type instead of reading the string again. `Detonate` can call `KindOf` first and hand the resulting `kind` to `PlayBlast`, and `FxSources` can be keyed by `Dmg`. There is then only one interpretation of the name, and the effect cannot drift away from the damage. With "frost", `KindOf` gives `Dmg.Frost`, and the candidates become "BombBlob_Frost" and "StaffIceShards", the same as for "Frost". With "Lightning", the table has no entry, so the blast shows `CleaveHit`.

The smaller alternative is to give the dictionary a case-insensitive comparer. That would repair "frost" and "poison", but it would keep two separate readings of the same string, each with its own fallback rule, and Lightning and Spirit would still burst in flames. I could also add entries for those two elements, but I would have to name prefabs whose impact effect suits them, and I have nothing here to base that choice on. The cleave hit is already the documented fallback, and it claims no element. If a fitting prefab is chosen later, it needs only one more line in the table.

Empty and unknown names need care, because their result should not move. A null element becomes an empty string in `KindOf` and reaches the default case, which returns Fire. A name such as "acid" reaches the same case. Both show the fire effect today, and both still do, because `Dmg.Fire` has its own entry with the same two prefab names in the same order. The special handling of an empty string inside `PlayBlast` then has no purpose, since `KindOf` already settles that case.

The fallback has another gap in the same method. The loop over the names sits inside one `try`, so an exception while reading the first prefab leaves the method at once. Neither the second prefab nor `CleaveHit` gets its turn, and the blast shows nothing. The chain of `?.` operators does not rule this out, because `?.` does not use Unity's own null check, so a destroyed object can pass it and fail on the next access. I do not know that this happens with these prefabs, but the promised fallback should hold if it does.

For that reason I separate finding an effect from playing it. `ImpactFx` returns the first usable `EffectList` for a kind, or null, and it catches errors per source so that one unreadable prefab only costs itself. `PlayBlast` then plays either that effect or the cleave hit. Keeping `Create` and `Track` outside the per-source `catch` matters: if `Track` failed after `Create` had succeeded, a retry with the next name would put two effects on the same spot. An error while playing is still swallowed by `PlayBlast`, so it never stops the hits.

The change stays inside private members, apart from the order of two calls at the top of `Detonate`. Its signature stays the same, and so does the rule that ties only frost to a skill. Working out `kind` before the effect has no side effect, since `KindOf` only switches on a string. The comments in `KindOf` and above the table have to follow, because the name is now interpreted in one place and a missing entry now means the cleave hit.

A test should pin the pairing of damage and effect. "Frost", "frost" and "FROST" should all lead to the frost sources, and null and an unknown name should both lead to the fire sources. "Lightning" and "Spirit" should yield no impact effect and so end in the cleave hit. One more case should make the first source of a kind unreadable and check that the second is used. The prefab lookup needs a loaded `ObjectDB`, so these checks probably have to run inside the game.

@@ -96,13 +96,15 @@
 
         private static Combat.Dmg KindOf(string element)
         {
-            // A null or unknown element falls back to Fire.
+            // The only reading of an element's name, in any letter case: the damage and the
+            // blast effect both go by the kind returned here.
             switch ((element ?? "").ToLowerInvariant())
             {
                 case "frost": return Combat.Dmg.Frost;
                 case "poison": return Combat.Dmg.Poison;
                 case "lightning": return Combat.Dmg.Lightning;
                 case "spirit": return Combat.Dmg.Spirit;
+                // A null, empty or unknown element counts as Fire.
                 default: return Combat.Dmg.Fire;
             }
         }
@@ -131,10 +133,11 @@
         // Returns how many it hit.
         public static int Detonate(Player p, Vector3 at, Consumables.Def d, float damage)
         {
+            // Worked out once, so the effect shown always fits the damage dealt.
+            Dmg kind = KindOf(d.element);
             // The effect is played before damage. PlayBlast swallows its own errors, so a missing
             // effect never stops the hits.
-            PlayBlast(at, d.element);
-            Dmg kind = KindOf(d.element);
+            PlayBlast(at, kind);
             // Only frost hits are tied to a skill (Elemental Magic).
             Skills.SkillType skill = kind == Dmg.Frost ? Skills.SkillType.ElementalMagic : Skills.SkillType.None;
             var near = new List<Character>();
@@ -151,40 +154,50 @@
             return hit;
         }
 
-        // The element's own projectile-impact effect (fire burst, poison vial,
-        // frost blob), with a cleave hit if none of them is found.
-        private static readonly Dictionary<string, string[]> FxSources =
-            new Dictionary<string, string[]> {
-                { "Fire", new[] { "BombLava", "StaffFireball" } },
-                { "Poison", new[] { "BombOoze", "BombBile" } },
-                { "Frost", new[] { "BombBlob_Frost", "StaffIceShards" } }
+        // The items whose projectile-impact effect stands for each kind of
+        // damage (fire burst, poison vial, frost blob). A kind with no entry,
+        // such as Lightning or Spirit, has no effect of its own.
+        private static readonly Dictionary<Dmg, string[]> FxSources =
+            new Dictionary<Dmg, string[]> {
+                { Dmg.Fire, new[] { "BombLava", "StaffFireball" } },
+                { Dmg.Poison, new[] { "BombOoze", "BombBile" } },
+                { Dmg.Frost, new[] { "BombBlob_Frost", "StaffIceShards" } }
             };
 
-        private static void PlayBlast(Vector3 at, string element)
+        // Shows one effect for the blast: the kind's own impact effect, or a
+        // cleave hit if it has none.
+        private static void PlayBlast(Vector3 at, Dmg kind)
         {
             try
             {
-                // Keys are case-sensitive. An element with no entry, such as Lightning or Spirit,
-                // plays the Fire effects.
-                if (!FxSources.TryGetValue(string.IsNullOrEmpty(element) ? "Fire" : element, out var names))
-                    names = FxSources["Fire"];
-                // The first prefab with usable hit effects wins, and only one effect is played.
-                foreach (string name in names)
+                EffectList fx = ImpactFx(kind);
+                if (fx != null)
+                    FxLifetime.Track(fx.Create(at, Quaternion.identity, null, 1f, -1,
+                        default(ZDOID)), 3f);
+                else
+                    Classes.AbilityFx.CleaveHit(at);
+            }
+            catch (Exception) { }
+        }
+
+        // The first usable impact effect for this kind of damage (null if there
+        // is none).
+        private static EffectList ImpactFx(Dmg kind)
+        {
+            if (!FxSources.TryGetValue(kind, out var names)) return null;
+            foreach (string name in names)
+            {
+                try
                 {
                     GameObject proj = ObjectDB.instance?.GetItemPrefab(name)
                         ?.GetComponent<ItemDrop>()?.m_itemData.m_shared.m_attack?.m_attackProjectile;
                     var fx = proj != null ? proj.GetComponent<Projectile>()?.m_hitEffects : null;
-                    if (fx != null && fx.HasEffects())
-                    {
-                        FxLifetime.Track(fx.Create(at, Quaternion.identity, null, 1f, -1,
-                            default(ZDOID)), 3f);
-                        return;
-                    }
+                    if (fx != null && fx.HasEffects()) return fx;
                 }
-                // Reached only when no listed prefab has hit effects.
-                Classes.AbilityFx.CleaveHit(at);
-            }
-            catch (Exception) { }
+                // A source that can't be read is passed over, so the next one still gets its turn.
+                catch (Exception) { }
+            }
+            return null;
         }
 
         // What a gadget does, per use, in words.
